The observation header we write carries one fixed comment just before its end record, and a program that creates the file has no way to add remarks of its own. Notes about the station, the observation types or the session are therefore lost or patched in by hand afterwards. Callers should be able to supply comments and choose which part of the header they follow. Long or multi-line text must continue on further comment lines and never run into the label columns, and characters that would upset the columns must be neutralised. Without supplied comments, the header must stay as it is.

The header is assembled by appending records to rinexHeaderImage one after another, and the order of the calls is the order in the file. Near the end there is a single appendComment call with a fixed text, followed by the end record. That is the only free-text comment these lines produce on purpose, and nothing about it can be influenced from outside. The private build method takes no arguments and consults no collection of remarks.

The gap matters because an observation file travels without its surroundings. That an antenna was remounted, or that a session was cut short, belongs next to the records it qualifies. Today a caller has to open the finished file and insert lines, keeping the 60 text columns and the label aligned by hand. The header builder already knows where each group of records ends, so it is the right place to offer this.

The simplest answer would be a list of strings written beside the existing fixed comment. I decide against that because every remark would then land at the bottom, after the satellite counts, far from the station or observation type records it explains. The opposite extreme, a comment after any record the caller names, would expose the record table and its indices to callers, and some records are conditional, so an anchor might not exist in a given file.

I settle on five named places: after the opening file records, after the station records that end with the antenna offsets, after the observation types, after the interval and times, and at the end before the fixed comment. Each is reached on every build. The call for the times sits outside the block that writes the last observation time, so a file without a last time still gets its remark. The one for the observation types sits before the interval test for the same reason.

Position matters most around the observation types, because that list can run over several lines and the continuation lines start with blanks. A comment in the middle of such a group could confuse a reader of the file. The call therefore follows the final append of obsTypesRecord, when the whole group is already in the image. The first place likewise comes only after the separator, so the version record keeps its position at the top.

The text part of a record is 60 columns wide, which the end record confirms by filling exactly 60 spaces ahead of its label. I do not want to depend on what appendComment does with longer text, since it probably expects something that already fits. So the text is cut into finished lines before it gets there, and each line is padded to 60. Padding is harmless if appendComment pads as well, and it is needed if it does not.

Wrapping prefers a space. The search runs backwards from index 60, the first column beyond the text part, because a space there means that the 60 characters before it end on a whole word. If there is no space to use, the line is cut hard at 60. The same hard cut applies when everything before the found space is blank, since an indented long word would otherwise produce an empty comment line first.

Take the remark "Antenna moved 0.15 m north after the storm; levelled again and measured by tape", which is 79 characters long. Under the present lines there is nowhere to pass it, and the header holds only the fixed comment. With the new method and the station place, the last usable space is at index 58, so the first comment holds the text up to "again" with two blanks of padding. The second holds "and measured by tape", 20 characters padded with 40 blanks. Both follow the antenna offset record in that order.

A string of 75 characters without any space shows the other branch. The backward search returns -1, the cut falls at 60, and the remaining 15 characters form a second line. Every pass of the loop takes at least one character off the rest, and it stops once 60 or fewer remain, so it always ends. A line of exactly 60 characters never enters the loop and yields one record.

Line breaks in the supplied text start a new comment, whether they are written as carriage return, line feed or both. An empty line is kept and becomes a blank comment, because people use those to set paragraphs apart. It follows that a text ending in a line break gives one blank comment at its end, and an empty string gives exactly one. I prefer that predictable rule to silently dropping something the caller passed.

Characters need the same care as length. A tab counts as one character but displays as several, and a letter outside ASCII may take more than one byte depending on the encoding used for writing, which would shift the label. Control characters below the space therefore become spaces, and anything above the tilde becomes a question mark. This happens before wrapping, and each replacement is one for one, so the lengths the wrapping works with are the lengths that are written.

All of this preparation happens when the comment is added rather than when the header is built. A null text then fails at the caller's own line with an ArgumentNullException, not later inside a build that may be triggered from somewhere else. The stored lines are only read during the build and never removed, so building the header again writes them again. A comment added after the build does not appear in that image, and the method's description says so.

Existing callers see no difference. The converter opens its output with a path and a file mode, and both still work as they do now; with nothing added, the list is empty and each of the five calls does nothing. The converter holds that file in a private field, so offering comments through it would be a separate step. I still have to check that no other code locates header records by a fixed position in the image, since a file with added comments would have more lines above them.

A test should pin down that a header without added comments is identical to today's. It should also cover the 79-character example with its break after "again", the unbroken 75-character string, a text with a tab and an accented letter, and two comments at the same place coming out in the order they were added. One case with more than nine observation types should show that the remark follows the last continuation line, and one with a remark at the end should show it ahead of the fixed comment.

@@ -5,13 +5,107 @@
  * values in the object array. Records behind a sentinel test are skipped when their field holds
  * 9999, the invalid time or a non-positive interval. The observation type list is adjusted first,
  * the PRN count records follow its order, and a comment and an end record close the header.
+ * Comments supplied through addHeaderComment go in between these records, at the five places
+ * that HeaderCommentPlace lists; without any, the header holds only the records named here.
  */
 using System.Collections.Generic;
 using brimeto.datetime;
 
 namespace brimeto.rinex {
     public partial class CrinexObsFile: CrinexFile {
+        #region Header comments
+
+        /// <summary>
+        /// Places in the observation header where supplied comments can go. Each one lies behind
+        /// a complete group of records, so a comment never splits a record from its continuation
+        /// lines.
+        /// </summary>
+        public enum HeaderCommentPlace {
+            /// <summary>After the version, program and separator records.</summary>
+            AfterFileInfo,
+            /// <summary>After the marker, receiver, antenna and position records.</summary>
+            AfterStation,
+            /// <summary>After the last line of the observation types.</summary>
+            AfterObsTypes,
+            /// <summary>After the interval and the first and last observation times.</summary>
+            AfterTimes,
+            /// <summary>After all data records, ahead of the closing comment.</summary>
+            BeforeEnd
+        }
+
+        // Width of the text part of a header record. The label starts in the column after it.
+        private const int HEADER_TEXT_WIDTH = 60;
+
+        // Finished comment lines with their places, in the order in which they were added.
+        private readonly List<KeyValuePair<HeaderCommentPlace, string>> m_headerCommentLines = new List<KeyValuePair<HeaderCommentPlace, string>>();
+
+        /// <summary>
+        /// Adds a comment to the observation header. It has to be added before the header is
+        /// built. Line breaks start a new comment line, an empty line gives a blank one, and text
+        /// wider than the text part of a record continues on further lines. Comments at the same
+        /// place keep the order in which they were added.
+        /// </summary>
+        /// <param name="place">The part of the header the comment follows.</param>
+        /// <param name="text">The comment text.</param>
+        public void addHeaderComment(HeaderCommentPlace place, string text) {
+            if(text == null)
+                throw new System.ArgumentNullException("text");
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach(string line in lines) {
+                foreach(string piece in wrapHeaderText(toHeaderCharacters(line)))
+                    m_headerCommentLines.Add(new KeyValuePair<HeaderCommentPlace, string>(place, piece));
+            }
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Replaces characters that would shift the columns of a header record: control characters
+        /// become spaces and everything outside printable ASCII becomes a question mark.
+        /// </summary>
+        private static string toHeaderCharacters(string line) {
+            char[] characters = line.ToCharArray();
+            for(int index = 0; index < characters.Length; index++) {
+                if(characters[index] < ' ')
+                    characters[index] = ' ';
+                else if(characters[index] > '~')
+                    characters[index] = '?';
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Cuts one line into pieces that fill the text part of a header record exactly.
+        /// </summary>
+        private static List<string> wrapHeaderText(string line) {
+            List<string> pieces = new List<string>();
+            string rest = line.TrimEnd(' ');
+            while(rest.Length > HEADER_TEXT_WIDTH) {
+                // The search starts one column beyond the text part, because a space there means
+                // that the full width ends on a whole word.
+                int cut = rest.LastIndexOf(' ', HEADER_TEXT_WIDTH);
+                // Without a usable space the word itself is cut. Leading blanks do not count, as
+                // breaking there would only give an empty line.
+                if(cut < 0 || rest.Substring(0, cut).Trim(' ').Length == 0)
+                    cut = HEADER_TEXT_WIDTH;
+                pieces.Add(rest.Substring(0, cut).PadRight(HEADER_TEXT_WIDTH));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            pieces.Add(rest.PadRight(HEADER_TEXT_WIDTH));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Appends the supplied comment lines that belong to the given place.
+        /// </summary>
+        private void appendSuppliedComments(HeaderCommentPlace place) {
+            foreach(KeyValuePair<HeaderCommentPlace, string> entry in m_headerCommentLines) {
+                if(entry.Key == place)
+                    appendComment(rinexHeaderImage, entry.Value);
+            }
+        }
 
         /// <summary>
         /// Keeps the JIT from inlining this method into its callers.
@@ -47,6 +141,9 @@
             setFirst60(separatorRecord, new string('-', 59));
             appendRecord(rinexHeaderImage, separatorRecord);
 
+            // The earliest place for a supplied comment, so the version record stays first.
+            appendSuppliedComments(HeaderCommentPlace.AfterFileInfo);
+
             // The marker name is written even when empty, while the marker number below needs at
             // least one character.
             CheaderRecord markerNameRecord = new CheaderRecord();
@@ -87,6 +184,9 @@
             setLabel(antennaDeltaRecord, getRecID(m_hdr_rec[10]));
             setFirst60(antennaDeltaRecord, formatText(CrinexFile.m_provider, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(3066), new object[] { m_antennaDeltaH, m_antennaDeltaE, m_antennaDeltaN }));
             appendRecord(rinexHeaderImage, antennaDeltaRecord);
+
+            // The antenna offsets are the last of the station records.
+            appendSuppliedComments(HeaderCommentPlace.AfterStation);
 
             // When the L1 factor is 9999, the default record and all per-satellite wavelength
             // records are left out together. The default record's third value is 0, where a
@@ -140,6 +240,9 @@
             }
             appendRecord(rinexHeaderImage, obsTypesRecord);
 
+            // Every continuation line is in the image by now, so a comment cannot split the list.
+            appendSuppliedComments(HeaderCommentPlace.AfterObsTypes);
+
             // A zero or negative interval leaves the record out.
             if(m_interval > 0d) {
                 CheaderRecord intervalRecord = new CheaderRecord();
@@ -165,6 +268,9 @@
                 setFirst60(lastObsRecord, formatText(CrinexFile.m_provider, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(3256), new object[] { lastObs.year, lastObs.month, lastObs.day, lastObs.hour, lastObs.min, lastObs.sec, m_lastObsTimeSystem }));
                 appendRecord(rinexHeaderImage, lastObsRecord);
             }
+
+            // Written whether or not there is a last observation time.
+            appendSuppliedComments(HeaderCommentPlace.AfterTimes);
 
             // The record also appears when only m_writeLeapSeconds is set, and then it carries
             // m_rcvClockOffsApplied as it stands.
@@ -235,7 +341,10 @@
                 }
             }
 
-            // The comment comes after all data records and before the end record.
+            appendSuppliedComments(HeaderCommentPlace.BeforeEnd);
+
+            // The fixed comment comes after all data records and supplied comments, and before
+            // the end record.
             appendComment(rinexHeaderImage, DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(3428));
 
             // The end record's first 60 columns are all spaces, so only its label carries content.
